The blade-watching and dragging helpers repeat the same small pieces of logic. The "is this blade going down" test, with its 0.001 margin, is written out three times across NextFall and EndFall, and the height snapshot three times. The drag command is built twice, and only one copy formats x with the invariant culture. The mode-script lookup is also written twice. A change to the margin, the drag format or the lookup can easily reach only some of the copies. Each piece should live in one place, and both drags should format x the same locale-safe way.

The helpers in this test class follow blade movement by comparing heights from one frame to the next. NextFall snapshots every blade's y with blades.Select(b => b.transform.position.y).ToArray(), once before its loop and again at the end of each iteration. It asks whether any blade is more than 0.001 below its earlier height with an Enumerable.Range(0, 3).Any(...) expression. Once a fall has started it rebuilds that same condition as a Where(...).Select(...) to collect the falling blades. EndFall snapshots the heights a third time and repeats the Any(...) condition in its while clause.

So the rule "a blade is going down when its y is more than 0.001 below its previous height" exists as three hand-copied lambdas. That matters because NextFall's result feeds DragUnder's choice of target, and EndFall decides when the next fall may begin. If one copy changes its margin or comparison and the others do not, NextFall could call a blade falling while EndFall calls it at rest. The waits in Fall and PickReward would then drift in ways that are hard to trace back.

I want two small helpers. One returns the blades' heights in blade order. The other returns the blades that sit more than 0.001 below a given set of heights, in blade order. NextFall's "down" flag becomes "that set is not empty". Its "fell" array becomes that same set, taken again after the 0.15 second wait. EndFall's loop condition becomes "that set is not empty" as well.

The condition could have been kept as a boolean helper with the collecting version built beside it. I prefer a single function that returns the dropped blades, because both the flag and the list then come from one comparison. The list keeps the order Blades gives, 1, 2 then 3, which is the order the old Where(...).Select(...) already produced.

Nothing about timing changes. NextFall still runs one frame, compares against the heights of the frame before, and only returns a fall once armed is set. Its "before" array is still deliberately left from the frame before detection when the falling set is taken after the wait. EndFall still snapshots and then runs one frame per iteration, and stops on the first frame in which nothing dropped by more than 0.001. For example, if Blade2 goes from y 1.0 to 0.98 in a frame while the others stay at 1.0, the old lambdas give down true and fell {Blade2}. The new helper returns {Blade2} for both uses. If all three move by only 0.0005, both the old and the new code see nothing falling.

The second copy is the drag. DragUnder builds "drag " + x.ToString(CultureInfo.InvariantCulture) + " -3". Its comment explains that the invariant culture keeps a dot as the decimal mark, so the command still parses inside InCommaLocale. PickReward builds its own drag as "drag " + x + " -3", and plain string concatenation formats the float with the current culture. With the reward at x 1.2, the two copies give "drag 1.2 -3" under an invariant or dot-decimal culture. Under a comma-decimal culture PickReward's copy would give "drag 1,2 -3", which is the exact case DragUnder's comment guards against. No test runs PickReward inside InCommaLocale today, so nothing fails yet. But these are two ways to spell one command, and only one of them is right.

I want a single helper that takes an x and issues the drag at y -3 with invariant formatting, and I want both DragUnder and PickReward to call it. The invariant-culture comment moves with the formatting into that helper, so it stays true.

In PickReward the drag and the half-second wait currently go in one TestGame.Do call. After the change they become two calls: the drag through the helper, then TestGame.Do("wait 0.5"). DragUnder already issues its drag as a call of its own, followed later by frames, so a drag in its own command run is a pattern the file already relies on. The wait still follows the drag directly, and the comment about the pickup frames stays accurate.

The third copy is the mode-script lookup. Get finds the component whose type name equals the root's name, and the comma-locale test repeats the same First(...) expression to set isSuperStarMode. I want one helper that returns that component, with the explanatory comment moved onto it, and I want both Get and the test to call it. The test keeps its own GetField("isSuperStarMode") without binding flags. Its comment says the field must be public, and widening that lookup would loosen the check, which I do not want.

Nothing else needs to change. The file header still holds: the screen root must be named after its mode script and must hold img-Blade1 to img-Blade3 under GamePlayArea. Fall still chains NextFall, DragUnder and EndFall and returns bladeSpeed. The falling count is still written from the collected set. Get still throws a NullReferenceException for a misspelled field, because its GetField line is untouched.

The existing theories already cover the paths that pass through these helpers. Every test that calls Fall exercises the shared drop check through NextFall and EndFall. The first test pins the falling count at 1 for Survival and 2 for the other modes. The reward tests exercise the shared drag through PickReward, and the comma-locale theory exercises it through DragUnder inside InCommaLocale and the script helper when it sets isSuperStarMode. Those are the checks that must keep passing with the same values. If the drag formatting or the drop rule changed behaviour for a mode, they would show it.

I keep every name the tests use: Play, Get, Part, Blades, NextFall, DragUnder, EndFall, Fall, PickReward and the falling field. The new helpers are private statics beside the ones they serve, written in the same brace style and comment tone. No new import is needed, since CultureInfo and Linq are already in use.

@@ -34,13 +34,19 @@
         return EngineHost.Find("GamePlay_" + mode);
     }
 
-    // A field of the mode's script on the screen root (public or private).
-    static T Get<T>(GameObject root, string field)
+    // The mode's script on the screen root.
+    static MonoBehaviour Script(GameObject root)
     {
         // The mode script is the component whose type name equals the root's name; for example,
         // root "GamePlay_Survival" must carry a GamePlay_Survival component. First throws if no
         // component matches.
-        MonoBehaviour mode = root.GetComponents<MonoBehaviour>().First(c => c.GetType().Name == root.name);
+        return root.GetComponents<MonoBehaviour>().First(c => c.GetType().Name == root.name);
+    }
+
+    // A field of the mode's script on the screen root (public or private).
+    static T Get<T>(GameObject root, string field)
+    {
+        MonoBehaviour mode = Script(root);
         // GetField returns null for an unknown name, so a misspelled field fails here with a
         // NullReferenceException. For value types the unboxing cast needs the exact type, so
         // Get<float> on an int field throws.
@@ -66,11 +72,23 @@
     /// </summary>
     static int falling;
 
+    // The y of each blade, in the order Blades returns them.
+    static float[] Heights(GameObject[] blades)
+    {
+        return blades.Select(b => b.transform.position.y).ToArray();
+    }
+
+    // The blades whose y is more than 0.001 below their height in before, kept in blade order.
+    static GameObject[] Dropped(GameObject[] blades, float[] before)
+    {
+        return Enumerable.Range(0, 3).Where(i => blades[i].transform.position.y < before[i] - 0.001f).Select(i => blades[i]).ToArray();
+    }
+
     // Waits for the blades to start falling from rest and returns the falling ones, a moment into the fall.
     static GameObject[] NextFall(GameObject root)
     {
         GameObject[] blades = Blades(root);
-        float[] before = blades.Select(b => b.transform.position.y).ToArray();
+        float[] before = Heights(blades);
         // armed becomes true only after a frame in which no blade went down. A fall already under
         // way when NextFall starts is therefore skipped, and only a fall that begins from rest is
         // returned.
@@ -78,23 +96,23 @@
         for (int frame = 0; frame < 600; frame++)
         {
             EngineHost.Frame();
-            // A blade counts as going down when its y is more than 0.001 below its height on the
-            // previous frame.
-            bool down = Enumerable.Range(0, 3).Any(i => blades[i].transform.position.y < before[i] - 0.001f);
+            // A blade counts as going down when Dropped finds it more than 0.001 below its height
+            // on the previous frame.
+            bool down = Dropped(blades, before).Length > 0;
             if (armed && down)
             {
                 // The falling set is taken after this wait, so blades that start a few frames
                 // after the first one are counted too. The heights in before still come from the
                 // frame before the fall was detected.
                 TestGame.Do("wait 0.15");
-                GameObject[] fell = Enumerable.Range(0, 3).Where(i => blades[i].transform.position.y < before[i] - 0.001f).Select(i => blades[i]).ToArray();
+                GameObject[] fell = Dropped(blades, before);
                 falling = fell.Length;
                 return fell;
             }
             armed = armed || !down;
             // Heights are refreshed every frame, so movement is always judged from one frame to
             // the next.
-            before = blades.Select(b => b.transform.position.y).ToArray();
+            before = Heights(blades);
         }
         // If no fresh fall starts within 600 frames, the calling test fails here.
         throw new Exception("no blade fell");
@@ -109,9 +127,15 @@
         // Blade3.
         GameObject target = Blades(root).Where(b => fell.Contains(b) == hit)
             .OrderByDescending(b => reward.activeSelf ? Math.Abs(b.transform.position.x - reward.transform.position.x) : 0f).First();
+        DragTo(target.transform.position.x);
+    }
+
+    // Drags the current touch to x at y -3.
+    static void DragTo(float x)
+    {
         // The invariant culture keeps a dot as the decimal mark, so the command still parses
         // inside InCommaLocale.
-        TestGame.Do("drag " + target.transform.position.x.ToString(CultureInfo.InvariantCulture) + " -3");
+        TestGame.Do("drag " + x.ToString(CultureInfo.InvariantCulture) + " -3");
     }
 
     // Runs frames until no blade is going down any more.
@@ -123,10 +147,10 @@
         // blade dropped by more than 0.001.
         do
         {
-            before = blades.Select(b => b.transform.position.y).ToArray();
+            before = Heights(blades);
             EngineHost.Frame();
         }
-        while (Enumerable.Range(0, 3).Any(i => blades[i].transform.position.y < before[i] - 0.001f));
+        while (Dropped(blades, before).Length > 0);
     }
 
     // One fall, hit or missed; returns the fall time the mode chose for it.
@@ -160,7 +184,8 @@
                 {
                     // The half-second wait runs the frames in which the pickup is taken, because
                     // the callers check coins right afterwards.
-                    TestGame.Do("drag " + x + " -3", "wait 0.5");
+                    DragTo(x);
+                    TestGame.Do("wait 0.5");
                     return kind;
                 }
                 EngineHost.Frame();
@@ -250,7 +275,7 @@
         TestGame.InCommaLocale(() =>
         {
             Assert.InRange(Fall(root, false), min, max);
-            MonoBehaviour script = root.GetComponents<MonoBehaviour>().First(c => c.GetType().Name == root.name);
+            MonoBehaviour script = Script(root);
             // GetField without binding flags finds only public fields, so isSuperStarMode must be
             // public on each mode script.
             script.GetType().GetField("isSuperStarMode").SetValue(script, true);
